When the compass dial freezes, jumps or goes blank, nothing in CompassVessel tells why. A heading held back by smoothing, one that was lost, and one stored for the north reference that is not selected all pass in silence. I want these decisions traced: heading lost, available, moved or held back, how many updates smoothing held, a change of north reference, and the smoothing threshold a heading format gives. The trace source should be called "CompassVessel.Heading", be reachable from code as well, and stay silent until someone raises its level. What the dial shows and stores must not change.

The heading setters decide a good deal without leaving a mark. Each passes the incoming value through ProcessHeadingValue and then compares the result with the stored one, so an update that smoothing rejects looks exactly like an update that never arrived. Someone watching a still dial cannot tell a quiet sensor from a filter doing its work. That is the gap I want to close, and it is particular to this control rather than a general wish for more output.

There are three distinct ways for the dial to seem wrong. Smoothing may hold a change back. The value may become NaN, which means there is no heading. Or the value may be stored but belong to the reference that is not selected, since Heading only drives the display under true north and MagneticHeading does the reverse. A useful trace has to keep these apart, so each gets its own wording, and the first two also get their own event numbers.

The first question is where a held change can be recognised. ProcessHeadingValue knows it was held, but not which heading it is working on. The setters know which heading it is, but see only the returned value. Comparing the result with the previous value in the setter is not enough either: a raw value that normalizes to the stored heading also comes back unchanged, and that is a repeat, not a held change.

So I pull the smoothing rule out into a small private method, IsHeldBySmoothing, and let both ProcessHeadingValue and the tracing ask it. The alternative is to copy the threshold comparison into the tracing code, which works on the first day and then drifts as soon as somebody adjusts one side. Changing the signature of ProcessHeadingValue to carry a name is also possible, but it is protected and a subclass may well call it, so I leave it alone.

The extracted rule has to be the exact opposite of the present condition. Today a value passes when the previous one is NaN or when the absolute difference is at least filterValue, with filterValue being 0 unless smoothing is on. The new rule holds a value only when smoothing is on, the two values differ and the difference is below _threshold. With a NaN previous value the difference is NaN, the comparison is false, and the value passes as it does now. A difference exactly equal to the threshold still passes too.

Take the numbers from the existing comment: a stored heading of 1.0 radian, a new value of 1.0001 and a threshold of 0.000175. At present the difference of 0.0001 fails the test and 1.0 stays, with no sign of it. Under the new lines 1.0 stays as well, and at verbose level the trace says that the true heading stays at 57.29578 deg because 57.301509 deg is within the smoothing threshold of about 0.01 deg.

If 1.001 arrives next, the difference of 0.001 is above the threshold, so the value is accepted both now and afterwards. The trace then reports a move from 57.29578 deg to 57.353075 deg after 1 held update, assuming normalization leaves a value that small as it is, which it probably does. The pair of messages shows how long the dial was sitting still on purpose, which is the thing that is hard to see today.

Writing a line for every held update would bury the rest, because a steady vessel can produce them continuously. I trace only the first of a run and count the others, then give the total when the heading next moves or is lost. The counts have to be separate for the true and the magnetic heading, since both can be fed at the same time and a shared counter would credit one with the other's silence. A repeat of the same heading ends no run and writes nothing.

Severity follows what the operator sees. Losing the heading that is currently selected leaves the dial without a value, so that is a warning; losing the other one is only information. A heading becoming available is information as well, and ordinary moves are verbose. Each of these messages also says whether the heading is the shown one. Callers do set both headings before switching reference, so a magnetic value of 95 degrees arriving under true north is reported as available but not shown.

The switch of reference deserves its own event. UseMagneticNorth changes which source CurrentHeading reads, and if that source has no value the dial goes blank because of the switch and not because of any sensor. I trace right after the flag is stored, so CurrentHeading already gives the new source, and I raise the event to a warning when that value is NaN. In the text a missing heading reads as "none" rather than as a number.

HeadingFormat looks like a pure display setting, yet it also sets the smoothing threshold. A format without a separator, such as "0", gives one degree, which is enough to make a slowly turning vessel appear stuck. Tracing the resulting threshold whenever the format is assigned makes that coupling visible. The message reports 1 deg for "0", and I write degrees everywhere because that is how people think of headings, although the properties work in radians.

For the channel I use TraceSource from the standard library, which brings levels, listeners and configuration by name without a new dependency. It is a public static field because a private one can only be reached through a configuration file, and a test or a diagnostic page needs to attach a listener directly. One source serves all dials, so each message starts with the control's Name, or its type name while Name is empty, which is the case during construction.

The default level is off, so existing programs write nothing new. With the level off, the update tracing returns before it formats any text, which matters as headings may come in often. It also clears the count on that path, so that a run begun before tracing was turned off cannot appear in a later message once an update has come in with the level off. The name prefix is joined on after formatting, so a control name with braces in it cannot break a format string.

Tests should attach a listener at verbose level and check a few sequences: a small change under smoothing gives one held message however often it repeats, the next real move carries the right count, and NaN on the selected heading gives a warning while NaN on the other gives information. A raw value equal to the stored heading after normalization should give nothing. Equally important is that the stored headings come out the same with the level off and with it raised, including a change of exactly the threshold.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +29,27 @@
 	/// </summary>
 	public class CompassVessel : Control 
 	{
+		/// <summary>
+		/// Explains why the dial moves, stays or goes blank. It is off by default; raise the level
+		/// of its Switch, or configure the source by name, to receive the events. The source is
+		/// shared by all dials, so each message starts with the name of the control.
+		/// </summary>
+		public static readonly TraceSource HeadingTrace = new TraceSource( "CompassVessel.Heading", SourceLevels.Off );
+
+		// Event ids of HeadingTrace, so that listeners can filter on them.
+		private const int HeadingLostEvent = 1;
+		private const int HeadingAvailableEvent = 2;
+		private const int HeadingMovedEvent = 3;
+		private const int HeadingHeldEvent = 4;
+		private const int NorthReferenceEvent = 5;
+		private const int SmoothingThresholdEvent = 6;
+
+		/// <summary>
+		/// Updates held back by smoothing since the heading last changed. They are counted per
+		/// heading, because both can be fed at the same time, and only while tracing is on.
+		/// </summary>
+		private int _heldHeadings = 0;
+		private int _heldMagneticHeadings = 0;
 		private float _shapeWidth = 0.1f;
 		private float _shapeHeight = 0.36f;
 		private float _canvasWidth;
@@ -137,6 +159,7 @@
 			set
 			{
 				double val = ProcessHeadingValue( _heading, value );
+				TraceHeadingUpdate( "True", _useMagneticNorth == false, _heading, value, val, ref _heldHeadings );
 
 				// Equal treats two NaN values as equal, so clearing an already cleared heading
 				// causes no refresh.
@@ -160,6 +183,7 @@
 			set
 			{
 				double val = ProcessHeadingValue( _magneticHeading, value );
+				TraceHeadingUpdate( "Magnetic", _useMagneticNorth, _magneticHeading, value, val, ref _heldMagneticHeadings );
 
 				if (Equal( val, _magneticHeading ) == false)
 				{
@@ -308,6 +332,11 @@
 				if (_useMagneticNorth != value)
 				{
 					_useMagneticNorth = value;
+					// Switching to a source without a value blanks the dial, hence the warning.
+					TraceHeadingEvent( Double.IsNaN( CurrentHeading ) ? TraceEventType.Warning : TraceEventType.Information,
+									   NorthReferenceEvent,
+									   "Dial switches to {0} heading, now {1}",
+									   value ? "magnetic" : "true", FormatDegrees( CurrentHeading ) );
 					_magneticDeviationDisplay.Visible = value;
 					// CurrentHeading now reads the other source, so the display is refreshed from
 					// it. The cache is rebuilt because the north label and the rose caption depend
@@ -342,6 +371,10 @@
 					// With no separator, as in "0", the threshold is one degree.
 					_threshold = (Math.PI / 180);
 				}
+
+				TraceHeadingEvent( TraceEventType.Information, SmoothingThresholdEvent,
+								   "Heading format \"{0}\" sets the smoothing threshold to {1}",
+								   _headingFormat, FormatDegrees( _threshold ) );
 			}
 		}
 
@@ -889,19 +922,9 @@
 				// make sure pointer is properly set
 				if (!Double.IsNaN( newValue ))
 				{
-					// With smoothing off, the filter is 0, so any differing value passes and is
-					// normalized. With smoothing on, a change smaller than _threshold keeps the
-					// previous value: 1.0 followed by 1.0001 with a threshold of 0.000175 stays
-					// 1.0.
-					double filterValue = 0;
-					if (_useSmoothing)
-					{
-						// smoothing threshold derived from the heading format
-						filterValue = _threshold;
-					}
-					
-					// smoothing
-					if (Double.IsNaN( previousValue ) || Math.Abs( previousValue - newValue ) >= filterValue)
+					// A change held back by smoothing keeps the previous value. The tracing in the
+					// setters asks the same method, so both always agree.
+					if (IsHeldBySmoothing( previousValue, newValue ) == false)
 					{
 						// The comparison above uses the raw new value, but the stored result is
 						// normalized.
@@ -921,6 +944,88 @@
 			return previousValue;
 		}
 
+		/// <summary>
+		/// True when smoothing is on and the change is smaller than _threshold: 1.0 followed by
+		/// 1.0001 with a threshold of 0.000175 is held. Comparisons with NaN are false, so losing
+		/// or regaining a heading is never held.
+		/// </summary>
+		private bool IsHeldBySmoothing( double previousValue, double newValue )
+		{
+			return _useSmoothing && previousValue != newValue && Math.Abs( previousValue - newValue ) < _threshold;
+		}
+
+		/// <summary>
+		/// Traces what became of a value given to one of the heading setters.
+		/// </summary>
+		private void TraceHeadingUpdate( string reference, bool isShown, double previousValue, double newValue, double acceptedValue, ref int heldUpdates )
+		{
+			if (HeadingTrace.Switch.Level == SourceLevels.Off)
+			{
+				// Forget the run, so that it is not reported after tracing is turned on again.
+				heldUpdates = 0;
+				return;
+			}
+
+			if (IsHeldBySmoothing( previousValue, newValue ))
+			{
+				// Only the first of a run is written; the next change reports the total.
+				heldUpdates++;
+				if (heldUpdates == 1)
+				{
+					TraceHeadingEvent( TraceEventType.Verbose, HeadingHeldEvent,
+									   "{0} heading stays at {1}: {2} is within the smoothing threshold of {3}",
+									   reference, FormatDegrees( previousValue ), FormatDegrees( newValue ), FormatDegrees( _threshold ) );
+				}
+				return;
+			}
+
+			// same heading again, possibly only after normalization
+			if (Equal( acceptedValue, previousValue ))
+				return;
+
+			string visibility = isShown ? "shown" : "not shown, the other north reference is selected";
+
+			if (Double.IsNaN( acceptedValue ))
+			{
+				TraceHeadingEvent( isShown ? TraceEventType.Warning : TraceEventType.Information, HeadingLostEvent,
+								   "{0} heading lost at {1} after {2} held update(s) ({3})",
+								   reference, FormatDegrees( previousValue ), heldUpdates, visibility );
+			}
+			else if (Double.IsNaN( previousValue ))
+			{
+				TraceHeadingEvent( TraceEventType.Information, HeadingAvailableEvent,
+								   "{0} heading available at {1} ({2})",
+								   reference, FormatDegrees( acceptedValue ), visibility );
+			}
+			else
+			{
+				TraceHeadingEvent( TraceEventType.Verbose, HeadingMovedEvent,
+								   "{0} heading moves from {1} to {2} after {3} held update(s) ({4})",
+								   reference, FormatDegrees( previousValue ), FormatDegrees( acceptedValue ), heldUpdates, visibility );
+			}
+
+			heldUpdates = 0;
+		}
+
+		private void TraceHeadingEvent( TraceEventType eventType, int id, string format, params object[] args )
+		{
+			if (HeadingTrace.Switch.ShouldTrace( eventType ))
+			{
+				// The name is empty during construction. It is joined on after formatting, since
+				// it may contain braces.
+				string controlName = String.IsNullOrEmpty( Name ) ? GetType().Name : Name;
+				HeadingTrace.TraceEvent( eventType, id, controlName + ": " + String.Format( ENFormat.FrameworkCulture, format, args ) );
+			}
+		}
+
+		private static string FormatDegrees( double radians )
+		{
+			if (Double.IsNaN( radians ))
+				return "none";
+
+			return String.Format( ENFormat.FrameworkCulture, "{0:0.######} deg", Units.RadToDeg( radians ) );
+		}
+
 		protected static bool Equal(double first, double second)
 		{
 			// Plain == is false for NaN against NaN, so that case is checked first.
